When a unit's Hp reaches zero, only that unit gets the death handling: its state is set to dead, its death is recorded for its player, its hero bonuses are reversed and its treasure panel is closed. Child entities attached to it are not handled. Only children flagged DeadUp are kept. Every other child entity is destroyed along with the parent, but it never has its own death recorded. Any bonus it gave its player also stays in place for the rest of the battle. Entities that die together with their parent should get the same death handling as one that dies on its own.

Today OnUpdate walks the injected entities and, for each one whose EntityUnderFire Hp is at or below zero and whose state is not yet Dead, does four things inline. It sets State to Dead and, for units, adds the CfgId to M_List_Unit_Dead of player 1 (Carp 1) or player 0. It subtracts every AddAttHero entry from M_Dic_AttBatle of player Mathf.Max(Carp, 0) and announces CardUpAtt. It sends TreaClose when TreaId is positive. Then it walks the transform's children backwards and moves those whose EntityBaseData has DeadUp set to the dying entity's parent. The object is queued and later passed to Destroy with a 0.1 second delay.

The gap is in that child loop. It only checks DeadUp. A child that carries EntityBaseData without DeadUp stays under the parent and is destroyed with it, because Unity destroys the whole hierarchy. None of the bookkeeping runs for it. Its State never becomes Dead and its CfgId never reaches the dead list. Whatever it added to M_Dic_AttBatle through AddAttHero is never subtracted, and a treasure it owns is never closed. The system only reacts to the child's own Hp, and that Hp can be anything when the parent dies.

Here is a concrete case. A parent with Carp 1 dies. Under it sits a non-DeadUp child unit with Type Unit, CfgId 2003, Hp 50, Carp 1, and an AddAttHero entry worth 5 under some key. Under the present lines, player 1's dead list gains only the parent's CfgId. The child vanishes 0.1 seconds later, and player 1 keeps the +5 under that key until the battle ends. Under the new lines, the child is marked Dead in the same pass. Player 1's dead list gains 2003, the 5 is subtracted, and CardUpAtt is sent again.

The cleanest way to give children the same treatment is to pull the existing bookkeeping out of the loop body into a private HandleDeath method. It takes the dying EntityBaseData and the Transform that DeadUp children should be moved to. OnUpdate then calls it for the entity that reached zero Hp and still queues that entity's game object for the delayed Destroy, as before. Inside HandleDeath, the child loop keeps the DeadUp branch. It also gains an else branch: a child with EntityBaseData that is not already Dead is handed to HandleDeath itself. Because the method calls itself, grandchildren and deeper entities are covered without extra code.

I consider and reject a shortcut the code itself suggests: setting the child's Hp to zero so the normal path picks it up next frame. That relies on the child having EntityUnderFireData at all. It also relies on the next update running before the 0.1 second Destroy fires. That fails when the battle is paused, since OnUpdate returns early while the destroy timer probably keeps running. It would also change a value that other code probably displays. Copying the bookkeeping into a second block just for children would duplicate about thirty lines that must stay in step, so a single method is better.

The target for DeadUp children needs care once there is more than one level. Today they go to the dying entity's transform.parent. For the root that stays true, because OnUpdate passes entities.baseData[i].transform.parent. For a nested child, its own parent is the root, which is about to be destroyed, so moving a DeadUp grandchild there would not save it. That is why the keep target is passed down unchanged through the recursion, so DeadUp objects at any depth end up beside the root.

The skip on State Dead matters in two directions. If a child reached zero Hp on its own earlier, it is already handled and waiting for its own Destroy, so the recursion leaves it alone and nothing is counted twice. If the parent is processed first in a frame and a child with zero Hp comes later in the same loop, the parent's pass marks it Dead. The existing check in OnUpdate then skips it. The child is not queued for its own Destroy, but it goes with the parent's, so nothing leaks. DeadUp children are re-parented whatever their state, exactly as now.

The moved code keeps its behaviour for the entity that actually hit zero Hp. The same comparisons, the same Carp mapping with Mathf.Max, the same messages and the same order are kept, with data in place of entities.baseData[i]. The backwards walk over children is still correct. Moving a child only changes the transform being iterated, and a recursive call only moves the child's own children, so the indices j of the current loop stay valid.

One limit remains. Only direct children that carry EntityBaseData are examined at each level, as today. An entity nested under a plain GameObject with no EntityBaseData is still destroyed without handling. Extending the search through such objects would change which DeadUp objects get rescued as well, so I leave it out. The new comments say which children die here. The OnUpdate summary and the comment on the child walk need updating so they no longer suggest only the unit itself is handled.

Nothing outside this class calls into it, and the Entities struct and OnUpdate keep their shape. The only visible differences are more entries in M_List_Unit_Dead, bonus removals and CardUpAtt or TreaClose messages for entities that die together with their parent, and DeadUp objects below the direct children being moved beside the root instead of being destroyed.

A test should build a parent with a non-DeadUp child that has an AddAttHero bonus and a TreaId. It should also add a DeadUp grandchild under that child, then drive the parent's Hp to zero. The checks are that the child is Dead, that its CfgId is in the right player's list, and that the bonus is reversed. TreaClose must be sent for it. The grandchild must end up under the parent's parent. A second case should drop the child to zero Hp first, then the parent, and confirm its CfgId appears only once.

@@ -13,7 +13,8 @@
         [Inject] private Entities entities;
         /// <summary>
         /// Handles units whose Hp reached zero: marks them dead, records the death, removes their
-        /// hero bonuses, closes their treasure and destroys them.
+        /// hero bonuses, closes their treasure and destroys them. Child entities without DeadUp
+        /// die together with them and get the same handling.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -34,49 +35,7 @@
                     {
                         continue;
                     }
-                    entities.baseData[i].State = Enum_UnitBattle.Dead;
-                    if (entities.baseData[i].Type == Enum_UnitType.Unit)
-                    {
-                        // Carp 1 counts toward player 1, any other value toward player 0.
-                        if (entities.baseData[i].Carp == 1)
-                        {
-                            Game.C_TempData.Battle.List_Player[1].M_List_Unit_Dead.Add(entities.baseData[i].CfgId);
-                        }
-                        else
-                        {
-                            Game.C_TempData.Battle.List_Player[0].M_List_Unit_Dead.Add(entities.baseData[i].CfgId);
-                        }
-                    }
-                    if (entities.baseData[i].AddAttHero != null)
-                    {
-                        // Carp is clamped to 0 or more, so a negative Carp affects player 0.
-                        // Subtracting reverses the bonus added for this unit.
-                        int index = Mathf.Max(entities.baseData[i].Carp, 0);
-                        foreach (var temp in entities.baseData[i].AddAttHero)
-                        {
-                            Game.C_TempData.Battle.List_Player[index].M_Dic_AttBatle[temp.Key] -= temp.Value;
-                        }
-                        Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardUpAtt", 0));
-                    }
-                    if(entities.baseData[i].TreaId>0)
-                    {
-                        Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate("TreaClose", entities.baseData[i].TreaId));
-                    }
-                    //死时固定子对象
-                    for (int j = entities.baseData[i].transform.childCount - 1; j >= 0; j--)
-                    {
-                        // Walks children backwards because SetParent removes them from this
-                        // transform and shifts later indices. DeadUp children survive the parent's
-                        // destruction.
-                        GameObject TempSub = entities.baseData[i].transform.GetChild(j).gameObject;
-                        if (TempSub.GetComponent<EntityBaseData>() != null)
-                        {
-                            if(TempSub.GetComponent<EntityBaseData>().DeadUp)
-                            {
-                                TempSub.transform.SetParent(entities.baseData[i].transform.parent);
-                            }
-                        }
-                    }
+                    HandleDeath(entities.baseData[i], entities.baseData[i].transform.parent);
                     list.Add(entities.gameObjects[i]);
                 }
             }
@@ -85,6 +44,63 @@
             {
                 // Destroyed after the loop, 0.1 s later.
                 UnityEngine.Object.Destroy(item, 0.1f);
+            }
+        }
+        /// <summary>
+        /// Marks one entity dead and undoes what it contributed to the battle. Child entities
+        /// without DeadUp are destroyed together with it, so they are handled here as well;
+        /// DeadUp children at any depth are moved to keepParent so they survive.
+        /// </summary>
+        private void HandleDeath(EntityBaseData data, Transform keepParent)
+        {
+            data.State = Enum_UnitBattle.Dead;
+            if (data.Type == Enum_UnitType.Unit)
+            {
+                // Carp 1 counts toward player 1, any other value toward player 0.
+                if (data.Carp == 1)
+                {
+                    Game.C_TempData.Battle.List_Player[1].M_List_Unit_Dead.Add(data.CfgId);
+                }
+                else
+                {
+                    Game.C_TempData.Battle.List_Player[0].M_List_Unit_Dead.Add(data.CfgId);
+                }
+            }
+            if (data.AddAttHero != null)
+            {
+                // Carp is clamped to 0 or more, so a negative Carp affects player 0.
+                // Subtracting reverses the bonus added for this unit.
+                int index = Mathf.Max(data.Carp, 0);
+                foreach (var temp in data.AddAttHero)
+                {
+                    Game.C_TempData.Battle.List_Player[index].M_Dic_AttBatle[temp.Key] -= temp.Value;
+                }
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardUpAtt", 0));
+            }
+            if(data.TreaId>0)
+            {
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate("TreaClose", data.TreaId));
+            }
+            //死时固定子对象
+            for (int j = data.transform.childCount - 1; j >= 0; j--)
+            {
+                // Walks children backwards because SetParent removes them from this
+                // transform and shifts later indices. DeadUp children survive the parent's
+                // destruction; the others are destroyed with it and die here as well.
+                GameObject TempSub = data.transform.GetChild(j).gameObject;
+                EntityBaseData subData = TempSub.GetComponent<EntityBaseData>();
+                if (subData != null)
+                {
+                    if (subData.DeadUp)
+                    {
+                        TempSub.transform.SetParent(keepParent);
+                    }
+                    else if (subData.State != Enum_UnitBattle.Dead)
+                    {
+                        // Children that already died on their own were handled then and are skipped.
+                        HandleDeath(subData, keepParent);
+                    }
+                }
             }
         }
         private struct Entities
